Several kindergarten tests send a request the server must refuse and then look only at the message. A server that answers with the right refusal but has already written something still passes: a second class build, a move to a year without classes, a second pupil exam on the same day, a staff exam from an operator without the add right, a change to a locked yearly report. These tests should also prove that the stored data is the same after the refusal. The same-day exam should be tried with differing data too, and the failed move from the pupil's open enrolment as well.

The refusal checks I am looking at all have the same shape: send the query, take msg from the answer, compare it with the expected text. That proves what the server says, not what it does. A handler that writes first and finds the obstacle afterwards, without rolling back, gives exactly the same msg, and the test stays green while the table is wrong.

The same-day pupil exam shows this best. The test saves an exam with tz=18.5, then sends the identical string again and expects 该日已有检查记录存在!. Suppose the handler adds a second row and still answers with that text: today the assert passes. Suppose it overwrites the first row instead: the assert passes too, and even someone reading the table sees nothing odd, because the repeated query carries the same values.

So two things are needed there. The stored exams of k1303 have to be read before and after the refused call, and one of the refused calls has to carry a different value. I keep the identical repeat, since it is the case tested now, and send a copy with tz=20.5 next to it. With an overwriting handler the rows before and after the second attempt then differ, and the test fails. With a correct handler both attempts leave the one exam alone and both return the same message. I expect the refusal to depend on the child and the date and not on tz, since the existing comment describes it that way.

Writing a before and after select by hand at each place would work, but it is two extra statements every time and easy to get half right. I prefer one small helper, Untouched, that takes a select and a function sending the request, reads the rows, sends, reads again, asserts equality and returns whatever the function returned. The caller still compares the message itself. That matters because the existing checks are not uniform: some want the exact text, the second class build wants StartsWith, and the locked report wants Contains. None of these has to be loosened or squeezed into one form.

Passing a function rather than a query string is also deliberate. Most requests go through J, but the operator with browse rights only is tested by calling Json directly with its own prefix. A helper that took a query and called J itself would silently send that request as the normal operator, or would need another parameter for the prefix. A Func of string covers both, and System is already imported.

The trap in a before and after comparison is a select that matches nothing: two empty results are equal whatever happened. The helper therefore insists that the first read finds at least one row. A mistyped id then fails at once instead of giving a check that can never fail. Where no row is the correct state, the caller selects count(*), which always yields one row to compare.

The staff exam of the browse-only operator is that case. The two refused deletes beside it are followed by selects on zt, but nothing looks at whether the refused add left a row behind. I count the staff exams that belong to k13y1 or carry the name 教师K戊, so a row saved without its kindergarten is noticed as well. With a handler that refuses properly the count is 0 on both sides; with one that writes and then complains it goes from 0 to 1, which passes under the present check and fails under the new one.

For the failed move there is a second weakness. The query names x1, and x1 is already closed by the successful transfer earlier in the test. If the handler closes the old enrolment before it looks for a class in 1999, closing x1 again hardly shows. The harmful case is the open enrolment: the child would end up closed in one kindergarten and enrolled in none. So I look up the live enrolment of k1301 with zc=0 and send the same refused move for it too. Each attempt compares all enrolments of the child, so an altered row and a stray extra one both count as failures. I assume the open enrolment meets the same message, because the target year is what is missing in both; that still has to be checked against the handler.

The second class build is simpler. The class rows of y1 are read ordered by bjid around the refused call. That catches a duplicate set of classes as well as a rebuild that replaces the existing ones under new ids, which a mere count would miss.

For the locked yearly report the refused call tries to put 5 into jbqk_bs. The whole row is compared around the call, and a direct select then states that the value is still 4. The second assert looks redundant, but it guards against a subtle vacuity: if the cell already held 5 for some reason, the comparison alone would be satisfied. The overwriting save that follows, with fg set to 是, stays outside the comparison, because it is meant to change the locked row.

I select whole rows rather than chosen columns, so the tests do not need to know which columns a faulty handler would touch. Each row becomes one string of column names and values, which makes the comparison plain string arrays. Two details follow from that. The selects that can return several rows carry an order by, since row order is otherwise not guaranteed. And dates are compared in their default text form, so a change below one second goes unseen, which is acceptable here.

When a request is wrongly accepted, the row comparison fails before the message is compared, so the failure shows the changed data first. I find that the more useful half. The report tests need the helper too, so it is internal like J and Code, and the file's opening comment, which lists what is reused there, has to mention it. No production behaviour changes; if one of these checks fails, it is the handler that needs attention.

@@ -3,9 +3,11 @@
  * what landed in the tables. Kindergartens and their yearly classes are created, children are
  * enrolled and moved, pupil and staff exams are saved, and reports are built. J sends a query
  * after the Operator prefix, and Code reduces the answer to "200" or the server message, so a
- * failing assert shows the reason. KindergartenReportTests reuses J and Code through the using
- * static import and builds one shared kindergarten on first use. Both classes sit in the same
- * xUnit collection, so their tests run one after another rather than in parallel.
+ * failing assert shows the reason. Untouched wraps a request that must be refused and checks
+ * that the rows it could have changed read the same before and after. KindergartenReportTests
+ * reuses J, Code and Untouched through the using static import and builds one shared
+ * kindergarten on first use. Both classes sit in the same xUnit collection, so their tests run
+ * one after another rather than in parallel.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,33 @@
             // Returns "200" on success and the msg otherwise, so Assert.Equal("200", ...) fails
             // showing the server's own message.
             return (string)answer["code"] == "200" ? "200" : (string)answer["msg"];
+        }
+
+        /// <summary>
+        /// Sends a request the server must refuse, asserts that the rows read by sql are the same
+        /// before and after it, and hands back what send returned, so the caller can check the
+        /// message. The sql needs an order by when it can find more than one row.
+        /// </summary>
+        internal static string Untouched(string sql, Func<string> send)
+        {
+            string[] before = Rows(sql);
+            // Two empty results are equal whatever the request did, so the sql has to find
+            // something. Where no row is expected, count(*) still gives one to compare.
+            Assert.NotEmpty(before);
+            string answer = send();
+            Assert.Equal(before, Rows(sql));
+            return answer;
+        }
+
+        /// <summary>
+        /// Reads each row found by sql as one string that names every column with its value.
+        /// </summary>
+        private static string[] Rows(string sql)
+        {
+            System.Data.DataTable table = DbHelper.Query(sql).Tables[0];
+            return table.Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("; ", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                .ToArray();
         }
 
         /// <summary>
@@ -103,7 +132,10 @@
             string browser = "czyid=1002&czy_ksid=01&action=";
             Assert.Equal("没有sj_etbj_jtet_rytj的delete权限", (string)Json("sj_etbj_jtet", browser + "DeleteTjzl&etid=k1310&sjid=k13e1")["msg"]);
             Assert.Equal("没有sj_jtet_yey的delete权限", (string)Json("sj_etbj_jtet", browser + "tyyglDelete&yeyid=k13y1")["msg"]);
-            Assert.Equal("没有sj_etbj_jtet_jstj的add权限", (string)Json("sj_etbj_jtet", browser + "JstjSave&nf=2026&yeyid=k13y1&xm=" + U("教师K戊"))["msg"]);
+            // k13y1 has no staff exam whose row could be compared, so the refused add is checked
+            // by the count.
+            Assert.Equal("没有sj_etbj_jtet_jstj的add权限", Untouched("select count(*) from sj_jtet_jstj where yeyid='k13y1' or xm='教师K戊'",
+                () => (string)Json("sj_etbj_jtet", browser + "JstjSave&nf=2026&yeyid=k13y1&xm=" + U("教师K戊"))["msg"]));
             // Both target rows keep zt=0, so the refused deletes changed nothing.
             Assert.Equal(0, Convert.ToInt32(Single("select zt from sj_jtet_kb_ettj where sjid='k13e1'")));
             Assert.Equal(0, Convert.ToInt32(Single("select zt from sj_jtet_yey where yeyid='k13y1'")));
@@ -129,7 +161,9 @@
             // refused. Building y2 is needed as the target of the move below.
             Assert.Equal("200", Code("action=yeyBjbuild&yeyid=" + y1));
             Assert.Equal("200", Code("action=yeyBjbuild&yeyid=" + y2));
-            Assert.StartsWith("当前年份已经存在班级信息", (string)J("action=yeyBjbuild&yeyid=" + y1)["msg"]);
+            // The refused build must neither add a second set of classes nor replace the first.
+            Assert.StartsWith("当前年份已经存在班级信息", Untouched("select * from sj_jtet_bj where yeyid='" + y1 + "' order by bjid",
+                () => (string)J("action=yeyBjbuild&yeyid=" + y1)["msg"]));
             Assert.Equal("200", Code("action=bjlxList&yeyid=" + y1 + "&nf=2026&kxj=" + U("秋季")));
             string bjid = ClassOf(y1, "小班");
             // The class is switched with type=qy before any pupil is enrolled into it.
@@ -146,8 +180,13 @@
             // Deleting an enrolment keeps the row with zt=1.
             Assert.Equal("200", Code("action=xjxxDelete&xjid=" + x2));
             Assert.Equal(1, Convert.ToInt32(Single("select zt from sj_jtet_xj where xjid='" + x2 + "'")));
-            // For zr_nf=1999, y2 has no classes, so the move is refused.
-            Assert.Equal("未找到对应年份幼儿园班级转园失败", (string)J("action=zyzbSave&xjid=" + x1 + "&etid=k1301&type=" + U("转园") + "&zr_yeyid=" + y2 + "&zr_nf=1999")["msg"]);
+            // For zr_nf=1999, y2 has no classes, so the move is refused. It is tried from the
+            // closed enrolment and from the open one, which must not be closed on the way; no
+            // enrolment of the child may change and none may be added.
+            string open = (string)Single("select xjid from sj_jtet_xj where zt=0 and zc=0 and etid='k1301'");
+            foreach (string xjid in new[] { x1, open })
+                Assert.Equal("未找到对应年份幼儿园班级转园失败", Untouched("select * from sj_jtet_xj where etid='k1301' order by xjid",
+                    () => (string)J("action=zyzbSave&xjid=" + xjid + "&etid=k1301&type=" + U("转园") + "&zr_yeyid=" + y2 + "&zr_nf=1999")["msg"]));
         }
 
         [Fact]
@@ -159,8 +198,11 @@
             string exam = "action=tjsjSave&etid=k1303&lb=" + U("入园体检") + "&tjrq=2026-09-01&nf=2026&jj=" + U("秋季") + "&yeyid=" + y
                 + "&tz=18.5&sc=110.2&jcjg=" + U("未见异常") + "&jcys_zj=" + U("医生K") + "&jcdwid=3301001&pc_mc=" + U("4岁") + "&scrq=2026-09-01";
             Assert.Equal("200", Code(exam));
-            // A second exam of the same child on the same tjrq is refused.
-            Assert.Equal("该日已有检查记录存在!", (string)J(exam)["msg"]);
+            // A second exam of the same child on the same tjrq is refused, whether it repeats the
+            // first or brings another tz, and the stored exam stays as it was.
+            foreach (string again in new[] { exam, exam.Replace("&tz=18.5", "&tz=20.5") })
+                Assert.Equal("该日已有检查记录存在!", Untouched("select * from sj_jtet_kb_ettj where etid='k1303' order by sjid",
+                    () => (string)J(again)["msg"]));
             string sjid = (string)Single("select sjid from sj_jtet_kb_ettj where zt=0 and etid='k1303'");
             Assert.Equal("200", Code("action=tjsjRead&etid=k1303&lb=" + U("入园体检") + "&sjid=" + sjid));
             // tjrq takes a range as two dates joined by a comma.
@@ -304,7 +346,10 @@
             // The lock is sent with bblb tyyjbqk against the same sjid, after which updateSingle
             // answers with the locked message.
             Assert.Equal("200", Code("action=tyglnbb&lx=lock&bblb=tyyjbqk&data=" + U("[{\"sjid\":\"" + sjid + "\"}]")));
-            Assert.Contains("已锁定", (string)J("action=updateSingle&sjid=" + sjid + "&bblb=tyyjbqk&column=jbqk_bs&value=5")["msg"]);
+            // The refused 5 must not reach the row, which keeps the 4 set before the lock.
+            Assert.Contains("已锁定", Untouched("select * from sj_jtet_bb_tynbb where sjid='" + sjid + "'",
+                () => (string)J("action=updateSingle&sjid=" + sjid + "&bblb=tyyjbqk&column=jbqk_bs&value=5")["msg"]));
+            Assert.Equal(4, Convert.ToInt32(Single("select jbqk_bs from sj_jtet_bb_tynbb where sjid='" + sjid + "'")));
             // A save with fg set to 是 still writes b1_xxdz into the locked row, as the select
             // after it shows.
             Assert.Equal("200", Code("action=tyglnbb&lx=save&bblb=tyyjbqk&fg=" + U("是") + "&data=" + U("[{\"nf\":\"2026\",\"yeyid\":\"" + y + "\",\"yey_gsd_dqid\":\"330100\",\"b1_xxdz\":\"x\"}]")));
